Game109's render pass does far more work on wild reels than it needs to. At the start of each frame, every visible static wild reel is taken out of its icon node and put back once for each hidden animated wild reel, and the animated side does the mirror image. The cost grows with the product of the two sets, though repeating the move gains nothing. Each wild reel that needs moving should be moved only once per frame, and later entities should pay as little as possible for the finished step. Drawing order and the conditions for moving must stay the same.

The wild reel step sits at the top of ProcessEntity, so it runs inside the render loop. It has two passes. The static pass goes over WildReels, and for each one whose Icon is visible it goes over AnimWildReels and calls _iconNode.Remove and _iconNode.Add every time it meets a hidden animated reel. The animated pass does the same with the roles swapped and works on _animIconNode.

The inner loop is really answering a yes or no question: is any reel of the opposite set hidden? Nothing in the inner body uses the opposite reel beyond its visibility. Because the move sits inside that loop, though, the answer is acted on once per match instead of once. The existing comment even says so: with two hidden animated reels the move happens twice.

The repetition has no useful effect. The moves for one reel follow each other directly, with no other node touched in between. Once a reel has been removed and added again, doing the same to it immediately leaves it where it already is. This assumes that Add places a node at a position that does not depend on how often it was added before, and that a reel sits in its node only once. Both are probably true of a scene node, and the code already relies on the first for its ordering.

Take five visible static reels and five hidden animated ones, which is probably close to the resting state of a wild feature. Today the static pass makes 25 remove and add pairs and reads animated visibility 25 times. With the question asked once up front, the first animated reel already answers it, so there is one animated read and five pairs. The animated pass moves nothing in either version, because no animated reel is visible.

A mixed case shows that the order holds. Say static reels A and B are visible and C is hidden, animated reels a and b are hidden and c is visible, and the static node holds A, B and some other node X, with Add appending. Today A moves twice, giving B, X, A, and then B moves twice, giving X, A, B. That is four pairs. Moving each reel once also ends at X, A, B after two pairs. On the animated side c moves once today, because only C is hidden, and it still moves once.

So I want to lift the question out of the loop. Each pass first asks whether the opposite set has a hidden member and, if it does, walks its own set and moves the visible reels once. Two small private methods, HasHiddenWildReel and HasHiddenAnimWildReel, hold the question and return at the first hidden reel they find.

The smaller alternative is to leave the nested loops alone and put a break after the Add call. That would also limit each reel to one move, but it would still look through the opposite set again for every visible reel, and the answer cannot differ from one outer step to the next unless moving a node changes visibility. Asking once states the intent more plainly and drops that nesting altogether.

A bolder option is to remember the visibility of both sets between frames and move nothing while it is unchanged. That would save more in the resting state, but it is only safe if nothing else adds nodes to _iconNode or _animIconNode between frames. The drawing code may well do exactly that, and then the wild reels would slip behind newer nodes. I would rather keep moving them each frame and make that move cheap than rest the draw order on something I have not checked.

The timing of the two questions matters slightly. Today the animated pass reads static visibility after the static pass has finished. I keep that sequence by asking about static reels just before the animated pass and not gathering both answers at the start. If Remove or Add ever had an effect on Icon.Visible, the animated pass would still see the state after the static moves, as it does now.

The other cost is paid per entity. ProcessEntity reads WildReelProvider.IsEnabled for every entity and then tests _isUpdatedStatic and _isUpdatedAnim, long after the work for the frame is done. Those two flags are cleared together in Update and set in the same call, so they carry one piece of information. I replace them with _isWildReelsReordered and test it before asking the provider, so that once the step has run, each later entity pays for a single boolean.

The order of that condition needs care while the provider is disabled. The flag must not be set in that case, because the provider could be switched on partway through a frame, and today the next entity would then trigger the step. Setting the flag only inside the enabled branch keeps that. While the provider stays disabled, each entity still reads IsEnabled as it does now, which is the right price for the same behaviour.

Empty and one-sided sets behave as before. If AnimWildReels is empty, the question answers no and no static reel moves, just as the inner loop finds nothing today. If every reel in both sets is visible, neither pass moves anything. Both collections are already enumerated in full by the outer loops on the first enabled call, so asking the question first does not reach into a collection or an Icon that the present code would have left alone.

There are cases where the new form saves nothing. If no static reel is visible, the old static pass never enters its inner loop, while the new one still has to look for a hidden animated reel first. That is at most one short scan per pass, so the cost is bounded by the sum of the two set sizes where today it is their product. I accept that in exchange for a step whose work no longer multiplies.

A test should use a recording icon node and count calls. With two visible static reels and three hidden animated ones, it should see two removes and two adds on the static node, where the present code gives six of each, and the final order should match. It should also check that a second entity in the same frame causes no further moves, that a fresh Update allows them again, and that a provider enabled after the first entity still gets its reordering within that frame.

Elsewhere little has to follow. Update clears the new flag in place of the two old ones and keeps clearing _isAnimExists, which is not part of this. The check that stops invisible entities stays after the wild reel step, so a hidden first entity still triggers it. The summary at the top of the file gains a remark that each node moves at most once per frame, since that is now something a reader can rely on. The line in Game109ReelsEngine that constructs the render system needs no change.

@@ -2,7 +2,8 @@
  * Draws Game109 reel icon entities through the base RenderSystem. Update clears the per-frame
  * flags. The first ProcessEntity call of each frame then moves wild reel nodes by removing and
  * re-adding them in the static and animated icon nodes, but only while the wild reel provider is
- * enabled. After that, each visible entity may get its draw index back from a
+ * enabled, and each node at most once per frame. After that, each visible entity may get its
+ * draw index back from a
  * PreviousDrawableIndex component. The entity is then drawn along exactly one of four paths:
  * static animation, blurred, static or animated. GetIconInfo turns an entity's draw id into
  * IconsInfo records, with draw orders taken from the injected calculator.
@@ -23,8 +24,7 @@
     internal class Game109RenderSystem : RenderSystem
     {
         private ServiceContainer _container;
-        private bool _isUpdatedStatic;
-        private bool _isUpdatedAnim;
+        private bool _isWildReelsReordered;
         private bool _isAnimExists;
         /// <summary>
         /// Cached provider that is filled on the first access to WildReelProvider.
@@ -85,8 +85,7 @@
         /// </summary>
         public override void Update(GameTime time)
         {
-            _isUpdatedStatic = false;
-            _isUpdatedAnim = false;
+            _isWildReelsReordered = false;
             _isAnimExists = false;
 
             base.Update(time);
@@ -94,49 +93,39 @@
 
         protected override void ProcessEntity(Entity entity)
         {
-            if (WildReelProvider.IsEnabled)
-            {
-                if (!_isUpdatedStatic)
-                {
-                    // Each visible static wild reel is removed and re-added once for every hidden
-                    // animated wild reel, so with two hidden animated reels this happens twice.
+            // The flag is tested first so that later entities of the frame skip the provider. It
+            // stays clear while the provider is disabled, which may still be enabled mid-frame.
+            if (!_isWildReelsReordered && WildReelProvider.IsEnabled)
+            {
+                // Each visible static wild reel is removed and re-added once if at least one
+                // animated wild reel is hidden.
+                if (HasHiddenAnimWildReel())
+                {
                     foreach (var wildReel in WildReelProvider.WildReels)
                     {
                         if (wildReel.Icon.Visible)
                         {
-                            foreach (var animWildReel in WildReelProvider.AnimWildReels)
-                            {
-                                if (!animWildReel.Icon.Visible)
-                                {
-                                    _iconNode.Remove(wildReel);
-                                    _iconNode.Add(wildReel);
-                                }
-                            }
+                            _iconNode.Remove(wildReel);
+                            _iconNode.Add(wildReel);
                         }
                     }
-                    _isUpdatedStatic = true;
-                }
-
-                if (!_isUpdatedAnim)
-                {
-                    // This is the mirror of the static pass: visible animated wild reels are
-                    // re-added to the animated icon node once for every hidden static wild reel.
+                }
+
+                // This is the mirror of the static pass: visible animated wild reels are re-added
+                // to the animated icon node once if at least one static wild reel is hidden.
+                if (HasHiddenWildReel())
+                {
                     foreach (var animWildReel in WildReelProvider.AnimWildReels)
                     {
                         if (animWildReel.Icon.Visible)
                         {
-                            foreach (var wildReel in WildReelProvider.WildReels)
-                            {
-                                if (!wildReel.Icon.Visible)
-                                {
-                                    _animIconNode.Remove(animWildReel);
-                                    _animIconNode.Add(animWildReel);
-                                }
-                            }
+                            _animIconNode.Remove(animWildReel);
+                            _animIconNode.Add(animWildReel);
                         }
                     }
-                    _isUpdatedAnim = true;
-                }
+                }
+
+                _isWildReelsReordered = true;
             }
 
             // Invisible entities stop here, after the once-per-frame reordering has already had
@@ -177,6 +166,32 @@
             {
                 DrawAnimIcon(entity);
             }
+        }
+
+        /// <summary>
+        /// Tells whether any static wild reel is hidden, stopping at the first one found.
+        /// </summary>
+        private bool HasHiddenWildReel()
+        {
+            foreach (var wildReel in WildReelProvider.WildReels)
+            {
+                if (!wildReel.Icon.Visible)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether any animated wild reel is hidden, stopping at the first one found.
+        /// </summary>
+        private bool HasHiddenAnimWildReel()
+        {
+            foreach (var animWildReel in WildReelProvider.AnimWildReels)
+            {
+                if (!animWildReel.Icon.Visible)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
